The history item view describes six rounded borders: the card, the cover frame, the user chip, the avatar frame, the kind chip and the selection badge. Each one spells out the same outline setup in full, down to the nested rounded shape. The few values that really differ, such as radius, stroke and alignment, are hard to pick out, and any change to how outlines are built has to be repeated six times. Please have that shared setup stated once, so each border shows only what is particular to it. Every item must look and behave exactly as it does today.

The item view builds six Border objects: itemBorder, coverBorder, userBorder, userImageBorder, kindBorder and selectedBorder. Each is a full object initializer, and each sets the same five things: a stroke brush, a stroke thickness, a horizontal option, a vertical option, and a StrokeShape holding a new RoundRectangle with a uniform CornerRadius. That skeleton is identical six times over, and only the values inside it move.

The cost is mostly in reading. The properties do not even come in the same order: itemBorder puts its margin near the end, coverBorder puts it first, and selectedBorder mixes InputTransparent in between the alignment and the stroke. To learn that the avatar frame differs from the user chip in radius, stroke, thickness, alignment and background, I have to match up two nine-line blocks by eye. Changing how the outline is constructed means visiting all six blocks and hoping none is missed.

What I want is one private static method that takes the five varying values and returns a Border with them applied. I call it CreateRoundedBorder, with the parameters cornerRadius, stroke, strokeThickness, horizontalOptions and verticalOptions. Each of the six places then becomes a call, followed by assignments for whatever only that border needs, such as a margin or a fixed size.

The first design question is the background. Five of the six borders set BackgroundColor, and selectedBorder does not. If the method painted everything white, the badge would gain a white plate behind its check icon, which is a visible change. A background parameter accepting null would be closer, but it would still assign a property that the badge leaves alone today, and an explicit local value can override one coming from a style. So the background stays with the callers that want it, and the badge goes on saying nothing about it.

The second question is alignment. Three borders use Fill in both directions, so it is tempting to leave Fill out and rely on the framework default, or have the method set Fill and let the others override it. I reject the first because an explicit value and an unset one are not equivalent once an implicit style for Border exists, and the application may well have one. I reject the second because a border would be given one alignment and then corrected on the next line, which hides the real value. Passing both options every time is slightly longer but leaves nothing to guess.

Optional parameters do not help here either. LayoutOptions is a struct, so its only permitted default value would be the all-zero one, and that is not a readable way of saying Fill. Required parameters are the honest choice. For the two numeric arguments I use named arguments, because a call with a bare 0 on either side of a brush would otherwise make radius and thickness easy to confuse.

I also consider sharing a style object or a single RoundRectangle among the borders. A shape is itself a bindable element, and attaching one instance to several borders in many generated rows invites ownership trouble for no gain. The method therefore creates a new RoundRectangle on every call, just as each initializer does now, so every border in every row keeps its own shape.

A narrower helper covering only the two chips is another possibility, since userBorder and kindBorder share a white background, a light gray stroke and a thickness of 1. That would leave the other four blocks as they are, and the nested shape expression would still be written out five times. The outline setup is the part common to all six, so that is where the boundary belongs.

Take kindBorder as a first example. Today its initializer yields a radius of 32, a LightGray stroke of thickness 1, Start and Center alignment, a white background, a height request of 32 and a margin of 0, 0, 14, 0. In the new form the call passes 32, Brush.LightGray, 1, LayoutOptions.Start and LayoutOptions.Center, and three assignments supply the margin, the background and the height. The resulting object holds the same eight values, and Grid.SetColumn still places it in column 2 straight afterwards.

Take selectedBorder as the second. Today it has a radius of 14, an OrangeRed stroke of thickness 0, End and Start alignment, a 32 by 32 size request, a uniform margin of 12, InputTransparent set to true, and no background. The call carries the first five values, and four assignments carry the input flag, the two size requests and the margin. The background is still unset, and the binding of IsVisible to IsSelected follows on the same variable as before.

The order of assignment does shift a little: the margin of coverBorder, for instance, is now set after its stroke instead of before it. All of this happens while the controls are being built, before the container is returned and before any of these borders is attached to a parent or given content. The properties do not depend on one another, so only the final values matter. A radius of 0 for itemBorder is an ordinary value too; the method must not treat it specially, and it still produces a square-cornered RoundRectangle.

Little else has to move. The neighbouring comments about the avatar circle, the pill shape and the 14-unit margin describe values that stay beside them in the calls and assignments. The variable names are unchanged, so the code that follows each border keeps working. The popup assigns its list's ItemTemplate from CreateHistoryItemTemplate, and neither that method nor the popup's constructors are affected. The class is partial, so I should still check that no other part already declares a CreateRoundedBorder with this signature; a clash would show up at compile time anyway.

I deliberately leave everything that is not a border alone. Labels and grids inside the item probably have repetition of their own, but they vary along different lines, and folding them in would blur a change whose whole claim is that nothing visible happens. The types involved, Border, Brush, LayoutOptions, RoundRectangle and CornerRadius, are all in use in this code already, so no new import is needed.

A test worth having builds one item view and checks each of the six borders for radius, stroke, thickness, both alignments, margin and size requests. The most valuable checks are the exceptions: the badge has no background of its own and stays input transparent, the card keeps a radius of 0, and only the two chips have a stroke thickness of 1. It should also confirm that two borders never hold the same StrokeShape instance, since accidental sharing is the mistake a later simplification of the method is most likely to introduce.

@@ -87,16 +87,9 @@
         var touchGrid = new Grid();
         touchGrid.Behaviors.Add(touchBehavior);
 
-        var itemBorder = new Border
-        {
-            BackgroundColor = Colors.White,
-            HorizontalOptions = LayoutOptions.Fill,
-            Stroke = Brush.DarkGray,
-            StrokeThickness = 0,
-            VerticalOptions = LayoutOptions.Fill,
-            Margin = new Thickness(2),
-            StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(0) }
-        };
+        var itemBorder = CreateRoundedBorder(cornerRadius: 0, Brush.DarkGray, strokeThickness: 0, LayoutOptions.Fill, LayoutOptions.Fill);
+        itemBorder.BackgroundColor = Colors.White;
+        itemBorder.Margin = new Thickness(2);
 
         // Two columns: the cover takes its Auto width (120 plus a 4-unit margin on each side, 128
         // in total), and the content area gets the remaining Star width.
@@ -111,18 +104,12 @@
         };
 
         // 표지 이미지
-        var coverBorder = new Border
-        {
-            Margin = new Thickness(4),
-            BackgroundColor = Colors.White,
-            HorizontalOptions = LayoutOptions.Fill,
-            Stroke = new SolidColorBrush(Color.FromArgb("#B0BEC5")),
-            StrokeThickness = 0,
-            VerticalOptions = LayoutOptions.Fill,
-            HeightRequest = 120,
-            WidthRequest = 120,
-            StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(12) }
-        };
+        var coverStroke = new SolidColorBrush(Color.FromArgb("#B0BEC5"));
+        var coverBorder = CreateRoundedBorder(cornerRadius: 12, coverStroke, strokeThickness: 0, LayoutOptions.Fill, LayoutOptions.Fill);
+        coverBorder.Margin = new Thickness(4);
+        coverBorder.BackgroundColor = Colors.White;
+        coverBorder.HeightRequest = 120;
+        coverBorder.WidthRequest = 120;
 
         // Registered by name in this item's scope, so it can be found by name within that item.
         var coverImageControl = new Image
@@ -238,15 +225,8 @@
 
         // No column is set, so the user chip lands in column 0; the empty Star column 1 acts as a
         // spacer that pushes the kind chip to column 2, and no child is placed in column 3.
-        var userBorder = new Border
-        {
-            BackgroundColor = Colors.White,
-            HorizontalOptions = LayoutOptions.Fill,
-            Stroke = Brush.LightGray,
-            StrokeThickness = 1,
-            VerticalOptions = LayoutOptions.Fill,
-            StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(28) }
-        };
+        var userBorder = CreateRoundedBorder(cornerRadius: 28, Brush.LightGray, strokeThickness: 1, LayoutOptions.Fill, LayoutOptions.Fill);
+        userBorder.BackgroundColor = Colors.White;
 
         var userGrid = new Grid
         {
@@ -259,15 +239,8 @@
         };
 
         // A corner radius of 32 on a 30 by 30 image rounds it into a circle for the avatar.
-        var userImageBorder = new Border
-        {
-            BackgroundColor = Colors.Black,
-            HorizontalOptions = LayoutOptions.Center,
-            Stroke = Brush.White,
-            StrokeThickness = 0,
-            VerticalOptions = LayoutOptions.Center,
-            StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(32) }
-        };
+        var userImageBorder = CreateRoundedBorder(cornerRadius: 32, Brush.White, strokeThickness: 0, LayoutOptions.Center, LayoutOptions.Center);
+        userImageBorder.BackgroundColor = Colors.Black;
 
         var userImage = new Image
         {
@@ -310,17 +283,10 @@
 
         // Height 32 with corner radius 32 gives the kind tag a pill shape; the 14-unit right
         // margin spaces it from the card edge.
-        var kindBorder = new Border
-        {
-            Margin = new Thickness(0, 0, 14, 0),
-            BackgroundColor = Colors.White,
-            HeightRequest = 32,
-            HorizontalOptions = LayoutOptions.Start,
-            Stroke = Brush.LightGray,
-            StrokeThickness = 1,
-            VerticalOptions = LayoutOptions.Center,
-            StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(32) }
-        };
+        var kindBorder = CreateRoundedBorder(cornerRadius: 32, Brush.LightGray, strokeThickness: 1, LayoutOptions.Start, LayoutOptions.Center);
+        kindBorder.Margin = new Thickness(0, 0, 14, 0);
+        kindBorder.BackgroundColor = Colors.White;
+        kindBorder.HeightRequest = 32;
         Grid.SetColumn(kindBorder, 2);
 
         var kindSpan = new Span
@@ -355,18 +321,11 @@
         containerGrid.Children.Add(touchGrid);
 
         // 선택 표시
-        var selectedBorder = new Border
-        {
-            HorizontalOptions = LayoutOptions.End,
-            InputTransparent = true,
-            Stroke = Brush.OrangeRed,
-            StrokeThickness = 0,
-            VerticalOptions = LayoutOptions.Start,
-            WidthRequest = 32,
-            HeightRequest = 32,
-            Margin = new Thickness(12),
-            StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(14) }
-        };
+        var selectedBorder = CreateRoundedBorder(cornerRadius: 14, Brush.OrangeRed, strokeThickness: 0, LayoutOptions.End, LayoutOptions.Start);
+        selectedBorder.InputTransparent = true;
+        selectedBorder.WidthRequest = 32;
+        selectedBorder.HeightRequest = 32;
+        selectedBorder.Margin = new Thickness(12);
         // IsSelected switches the badge on and off; InputTransparent lets taps on the badge reach
         // the card underneath, so a selected item still responds to touch.
         selectedBorder.SetBinding(VisualElement.IsVisibleProperty, static (ObroLixHistoryItemViewModel vm) => vm.IsSelected);
@@ -387,5 +346,28 @@
         return containerGrid;
     }
 
+    /// <summary>
+    /// 둥근 테두리 생성
+    /// </summary>
+    // Sets only what every border of the item has in common. The background is left to the caller,
+    // because the selection badge does not set one. Each call creates its own RoundRectangle, so
+    // no shape is shared between borders or rows.
+    private static Border CreateRoundedBorder(
+        double cornerRadius,
+        Brush stroke,
+        double strokeThickness,
+        LayoutOptions horizontalOptions,
+        LayoutOptions verticalOptions)
+    {
+        return new Border
+        {
+            HorizontalOptions = horizontalOptions,
+            Stroke = stroke,
+            StrokeThickness = strokeThickness,
+            VerticalOptions = verticalOptions,
+            StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(cornerRadius) }
+        };
+    }
+
     #endregion
 }
